The host in the house window flickers when the camera or hero hovers near the screen edge. Opening and early closing use the same edge test, so a few pixels of movement can close a window that has only just finished opening, and it can open again straight after. Once open, the host can leave almost at once.

The window should have a dead band around the screen edge, stay open for a short minimum time, and wait briefly before reopening. All three should be tunable in the inspector. Greeting the guest must still close the window immediately.

Today `Update` decides about opening and early closing from three measurements. `heroIsOnScreen` and `isWindowOnscreen` both compare a horizontal distance against `worldCamera.aspect * worldCamera.orthographicSize`, which is half the screen width in world units. Opening needs the window on screen and, if the window is idle, it closes early when the window is not on screen. The threshold is the same number in both directions, so `isWindowOnscreen` flips at exactly one x position. Nothing in the machine remembers how long it has been in a state either.

This causes thrash. `should_close_early` is only checked from idle, so the open animation always plays out. Suppose the camera settles with the window centre right at the edge, or wobbles slightly across it. The window opens, the `window_in` clip completes, `SwitchState` moves to idle, and the very same frame can close it, because the window is now a hair off screen. Then `window_out` completes into empty. If the camera drifts back a few units the window opens again. The hero-facing-away clause has the same single-threshold problem with `heroIsOnScreen`. The host pops in and out on tiny movements, which looks broken rather than alive.

I want three separate tuning knobs, because they fix different parts of the loop. The first is a screen edge margin, given as a fraction of half the screen width. It turns the single edge into a band. Opening needs the window and hero inside the inner edge of the band. Closing early needs them beyond the outer edge. In between, whatever state we are in is kept. The second is a minimum idle time: once the host has settled into idle, an early close waits until it has been idle that long. The third is a reopen delay, so after the window has closed it cannot start opening again for a moment. These become serialized fields next to `windowAnimations`, with small defaults: 0.1 for the margin and one second for each delay.

I considered one cooldown that blocks every state change for some seconds. But that would also hold back `LeaveWindowToGreetGuest`, and the greeting must be immediate. `CharacterHouse` sends that message when the guest arrives and then waits for `WindowOutComplete`. So the timers only gate the two automatic decisions in `Update`. `LeaveWindowToGreetGuest` keeps calling `SwitchState` directly, and I add a comment there saying the minimum idle time does not apply to it. The hysteresis band alone does not cover all cases either. A hero that walks away and turns around beyond the band still gets an instant close the frame the window goes idle. That is why the timers are worth having on top of the band.

For the timers I record two timestamps in `SwitchState`, right after `currentState = nextState`. Entering idle stores `Time.time` in `idleStartTime`, and entering empty stores it in `lastClosedTime`. The idle loop restarts through `meshAnimator.Play( 0 )` without going through `SwitchState`, so each loop of the idle clip does not reset `idleStartTime`. That is what I want: the minimum counts from when the host first settled, not from the latest loop. Recording in `SwitchState` also means the `window_out` to empty transition stamps the close time in the same place that already bubbles `WindowOutComplete`. The order and content of that message do not change.

Start has a trap here. The comment there already says `SwitchState( WindowAnimationState.empty )` does nothing, because `currentState` defaults to empty. So `lastClosedTime` would keep its default of zero. In the first `reopenDelay` seconds of the scene the window could not open, even though it has never closed. I set `lastClosedTime` to `Mathf.NegativeInfinity` next to `hasLeftWindowToGreetGuest = false`, so `Time.time - lastClosedTime` is infinite and the delay check passes until the first real close. I also reset `idleStartTime` there for clarity. It is only read while the state is idle, and it is always stamped on entry to idle before that.

In `Update` I compute `halfScreenWidth` once and keep the existing comment about aspect times orthographic size next to it. Then `edgeMargin` is `halfScreenWidth * Mathf.Clamp01( screenEdgeMargin )`. The clamp keeps the inner edge from going negative if someone types a big number in the inspector. From the two absolute distances I derive "well on screen" as distance below `halfScreenWidth - edgeMargin`, and "well off screen" as distance at or above `halfScreenWidth + edgeMargin`. These replace the old single-threshold values. `did_start_opening_window` uses the well-on-screen values plus `hasWaitedToReopen`. `should_close_early` uses the well-off-screen values plus `hasIdledLongEnough`, for every early-close reason. That includes `isAboveGround`, since repeated jumps would otherwise thrash the same way. The existing comments about opening only from empty and closing early only from idle stay true, and I keep them.

Here is a worked example at 16:9 with `orthographicSize` 384. `halfScreenWidth` is about 682.7, and with a margin of 0.1 `edgeMargin` is about 68.3. So the inner edge is about 614.4 and the outer edge about 750.9. Take an empty window whose centre is 650 units from the camera, with the hero standing near it and not facing away. Today `isWindowOnscreen` is true (650 < 682.7), so `window_in` starts. With the new lines 650 is not below 614.4, so the window waits until the camera brings it further in.

Now take an idle window that has been open for two seconds, whose centre drifts to 700 units from the camera. Today 700 is not below 682.7, so `isWindowOnscreen` is false and the window closes. With the new lines 700 is not at or above 750.9, so the window stays open. It closes only once the distance reaches about 751, or for one of the other reasons.

The timers work the same way in this example. If `window_in` completes on a frame where the window is already at 800 units, the state goes to idle. Today it would switch to `window_out` on that same frame. Now `Time.time - idleStartTime` is zero, which is below one second, so it holds. After a second it closes, unless the camera has come back inside the band. After that close, `lastClosedTime` is stamped, and the window cannot reopen for a second even if everything else says yes.

Some edge cases. With margin 0 and both delays 0, the new conditions reduce exactly to the old ones. "Well on screen" becomes distance below half width. "Well off screen" becomes distance at or above half width, which is the negation of the old test. Both time checks are true, because the elapsed times are never negative. A test should pin this down, so the tuning can be switched off completely. Negative delays act like zero, and no clamp is needed for that.

`hasLeftWindowToGreetGuest` still blocks reopening after the greeting, whatever the timers say. If the greeting arrives during `window_in`, the window still switches straight to `window_out`, and that path does not consult `hasIdledLongEnough`. The one-frame ordering also stays correct. The idle stamp happens in the state switch at the top of `Update`, before the early-close check reads it on the same frame.

Callers are unaffected. `WorldScene` adds the component with only `windowAnimations`, so the new fields take their defaults. `CharacterHouse` still reaches the private `LeaveWindowToGreetGuest` by message name, and that name is unchanged. The visible behaviour change is intended: with the defaults, the window opens slightly later near the edge, holds a little longer, and pauses before reopening.

Tests should cover four things. First, the band: with the window at 650 and then 700 units under the numbers above, it does not open from empty and does not close from idle. Second, that an early close from idle is held back for `minimumIdleDuration` and then happens. Third, that reopening after `window_out` completes waits for `reopenDelay`, while the very first opening after Start is not delayed. Fourth, that `LeaveWindowToGreetGuest` from idle starts `window_out` on the same call, whatever the idle time.

@@ -6,10 +6,21 @@
 {
 		public enum WindowAnimationState { empty, window_in, idle, window_out };
 		[SerializeField] private List<MeshAnimationAsset> windowAnimations;
+		// Fraction of half the screen width used as a band around the screen edge.
+		// Opening needs the window and hero inside the band, closing early needs them
+		// beyond it, so small camera or hero movement at the edge does not make the
+		// window open and close over and over.
+		[SerializeField] private float screenEdgeMargin = 0.1f;
+		// Seconds the host stays idle in the window before an early close is allowed.
+		[SerializeField] private float minimumIdleDuration = 1.0f;
+		// Seconds after the window has closed before it may start opening again.
+		[SerializeField] private float reopenDelay = 1.0f;
 
 		private GameObject animationCompleteDelegate;
 		private WindowAnimationState currentState;
 		private bool hasLeftWindowToGreetGuest;
+		private float idleStartTime;
+		private float lastClosedTime;
 		private MeshAnimator meshAnimator;
 		private Dictionary<WindowAnimationState, MeshAnimationAsset> meshAnims;
 		private MeshRenderer meshRenderer;
@@ -39,6 +50,10 @@
 
 				animationCompleteDelegate = transform.parent.gameObject;
 				hasLeftWindowToGreetGuest = false;
+				// The window has never closed, so the reopen delay must not hold back the
+				// first opening.
+				idleStartTime = 0f;
+				lastClosedTime = Mathf.NegativeInfinity;
 
 				// currentState already defaults to empty, so this call does nothing and no clip
 				// starts here.
@@ -49,6 +64,7 @@
 		private void LeaveWindowToGreetGuest()
 		{
 				// Set first so that Update will never reopen the window once the host has left.
+				// The minimum idle time does not apply here; greeting closes the window at once.
 				hasLeftWindowToGreetGuest = true;
 				if( currentState != WindowAnimationState.empty )
 						SwitchState( WindowAnimationState.window_out );
@@ -69,6 +85,12 @@
 						// WindowOutComplete is sent on leaving window_out, normally when its clip
 						// completes and the state moves to empty.
 						currentState = nextState;
+						// Remember when the host settled in the window and when the window last
+						// closed, for the minimum idle time and the reopen delay.
+						if( nextState == WindowAnimationState.idle )
+								idleStartTime = Time.time;
+						else if( nextState == WindowAnimationState.empty )
+								lastClosedTime = Time.time;
 						meshAnimator.Stop();
 						meshAnimator.Animation = meshAnims[nextState];
 						meshAnimator.Play( 0 );
@@ -121,21 +143,34 @@
 						bool heroIsFacingAway = !heroIsStopped && !( walkingHero.Direction == GetDirection( heroToWindow.x ) );
 						// Half the screen width in world units is aspect * orthographicSize. For
 						// example, at 16:9 with size 384 it is about 683.
-						bool heroIsOnScreen = Mathf.Abs( heroToWindow.x ) < ( worldCamera.aspect * worldCamera.orthographicSize );
+						float halfScreenWidth = worldCamera.aspect * worldCamera.orthographicSize;
+						// The margin turns the screen edge into a band. Opening needs the window
+						// and hero inside the band, closing early needs them beyond it, and in
+						// between the current state is kept.
+						float edgeMargin = halfScreenWidth * Mathf.Clamp01( screenEdgeMargin );
+						float heroDistance = Mathf.Abs( heroToWindow.x );
+						float windowDistance = Mathf.Abs( cameraToWindow.x );
+						bool heroIsWellOnScreen = heroDistance < ( halfScreenWidth - edgeMargin );
+						bool heroIsWellOffScreen = heroDistance >= ( halfScreenWidth + edgeMargin );
+						bool isWindowWellOnscreen = windowDistance < ( halfScreenWidth - edgeMargin );
+						bool isWindowWellOffscreen = windowDistance >= ( halfScreenWidth + edgeMargin );
 
 						bool isCurrentStateEmpty = currentState == WindowAnimationState.empty;
 						bool isCurrentStateIdle = currentState == WindowAnimationState.idle;
-						bool isWindowOnscreen = Mathf.Abs( cameraToWindow.x ) < ( worldCamera.aspect * worldCamera.orthographicSize );
+						// Both timers count from the last switch into idle or empty.
+						bool hasWaitedToReopen = ( Time.time - lastClosedTime ) >= reopenDelay;
+						bool hasIdledLongEnough = ( Time.time - idleStartTime ) >= minimumIdleDuration;
 
 						// SWITCH STATES
-						bool did_start_opening_window = ( isCurrentStateEmpty && isWindowOnscreen && heroIsOnScreen && !hasLeftWindowToGreetGuest && !isAboveGround && !heroIsFacingAway );
+						bool did_start_opening_window = ( isCurrentStateEmpty && hasWaitedToReopen && isWindowWellOnscreen && heroIsWellOnScreen && !hasLeftWindowToGreetGuest && !isAboveGround && !heroIsFacingAway );
 						// Opening starts only from empty, and closing early happens only from
 						// idle.
 						if( did_start_opening_window )
 								SwitchState( WindowAnimationState.window_in );
 
 						// if window forgot to greeted guest b/c it was off screen
-						bool should_close_early = ( isCurrentStateIdle && ( !isWindowOnscreen || isAboveGround || ( heroIsFacingAway && !heroIsOnScreen ) ) );
+						// An early close waits until the host has been idle for the minimum time.
+						bool should_close_early = ( isCurrentStateIdle && hasIdledLongEnough && ( isWindowWellOffscreen || isAboveGround || ( heroIsFacingAway && heroIsWellOffScreen ) ) );
 						if( should_close_early )
 								SwitchState( WindowAnimationState.window_out );
 				}
